The meta data cannot be given a new identity or a fresh timestamp on request. A new GUID and current dates are assigned only in the constructor. Later, the GUID and dates change only through their individual setters or by loading Xml. A document saved as a new file or used as a template therefore keeps the old GUID and creation date. Nothing can mark the document as just updated without the caller building the timestamp itself. The meta data itself should offer a way to renew its identity and a way to stamp the last-updated date with the current time. Existing behaviour must stay as it is.

Today the constructor stores the owner and then does the identity work inline. It takes System.DateTime.Now for m_Date_Created, copies it into m_Date_LastUpdated, and assigns a fresh GUID string to m_Guid. After that, the comment says only the setters and the Xml setter change the dates. The comment on Date_LastUpdated says the same from the other side: nothing advances it when other properties change. The GUID and dates therefore act as an identity that is fixed at construction time or replaced wholesale by loading a snippet.

That leaves two gaps. The first shows when a document is derived from another one, for example saved under a new name or used as a starting template. The Xml setter has loaded the original guid, dateCreated and dateLastUpdated, so the derived document claims to be the same document, created at the same moment. To give it its own identity, a caller has to repeat the constructor's work by hand: set GUID from a new Guid and set both date properties to one shared instant. The second gap is smaller. Marking the document as updated means the caller assigns DateTime.Now to Date_LastUpdated itself. That is easy to do inconsistently, for instance with UtcNow in one place and Now in another, while the constructor uses local time.

I want the class to own both operations. One public method renews the identity: a new GUID, and both dates set from a single captured DateTime.Now, so they are exactly equal just as the constructor makes them today. A second method only stamps m_Date_LastUpdated with the current time and leaves the GUID and Date_Created alone. The constructor then calls the renewal method instead of holding its own copy of the logic. Construction and explicit renewal then cannot drift apart.

I considered two alternatives. One is to have every descriptive setter advance Date_LastUpdated before it calls FireEvent. That would touch eleven setters, and it would change what the class does today for every caller, because Date_LastUpdated would suddenly move on each assignment, even an unchanged one. The other is to stamp the date inside the Xml getter. That would make serialisation have a side effect and would break the current round trip of getter into setter. An explicit method keeps today's behaviour for anyone who does not call it.

On events, the existing comments are clear that GUID and date changes raise no MetaData event, and only the descriptive text setters call m_DocumentProperties.FireEvent. The new methods follow the same rule and fire nothing. This also matters for the constructor. If it fired an event through the owner during construction, the owner might not be ready for it yet, since it probably holds the CMetaData it is still creating. Callers that show the dates can refresh after they call the methods.

The renewal deliberately leaves the descriptive fields alone: author, title, keywords, version and the rest keep their values. Title keeps "unknown" and Version keeps "1.0" if they were never set. A template's text survives, and only the identity is new. This is the difference from building a new CMetaData, which would reset everything to defaults and would also need the owner reference.

There are a few edge cases. The captured instant keeps fractions of a second in memory. The Xml getter formats with "yyyy-MM-ddTHH:mm:ss", so, as its comment already says, a round trip drops them. That stays as it is, and I do not change the stored format. Stamping does not compare against m_Date_Created. If a loaded snippet carried a creation date later than the current clock, Date_LastUpdated could end up earlier than Date_Created. I leave that alone because the plain setters allow it too. Renewal sets both dates to the same instant, so it can never produce that order.

For example, take an instance loaded from a snippet with guid "abc", dateCreated "2020-01-01T10:00:00" and dateLastUpdated "2021-06-01T08:30:00". Today, saving it as a new file keeps guid "abc" and both old dates, and the getter writes them back unchanged. With renewal called at, say, 14:05:12.300 on the current day, GUID becomes a newly generated value, and both dates hold that instant. The getter then writes dateCreated and dateLastUpdated as that day at 14:05:12. If stamping is called instead, guid stays "abc" and dateCreated stays "2020-01-01T10:00:00", and only dateLastUpdated moves to the current second.

Several comments become false and need mending. The constructor comment claims only the setters and the Xml setter change the dates. The GUID doc comment should mention that renewal also replaces the GUID. The Date_Created remark should note that renewal resets it. The Date_LastUpdated comment says only its setter and the Xml setter assign it, and now both new methods do. Nothing else in the file refers to these fields in a way that changes. The constructor still ends in the same state as before: equal dates from one Now call, and a new GUID.

A test should pin down the following. After construction, Date_Created equals Date_LastUpdated and GUID is non-empty. After loading a snippet and renewing, GUID differs from the loaded value, both dates are equal and not earlier than the time taken before the call, and Title, Author and the other text fields are unchanged. After stamping, GUID and Date_Created equal their values from before, and Date_LastUpdated is at least the time taken before the call. No MetaData event should fire from either method. That can be checked through an owner that counts FireEvent calls, which probably needs a small test double of the document properties class.

@@ -13,13 +13,33 @@
 		public CMetaData( CSciWriter_DocumentProperties DocumentProperties)
 		{
 			m_DocumentProperties = DocumentProperties;
-			// Both dates start at the same instant. Later, only their setters and the Xml setter
-			// change them.
-			m_Date_Created = System.DateTime.Now;
-			m_Date_LastUpdated = m_Date_Created;
-			// Each instance gets a new GUID, which a guid attribute loaded through Xml replaces
-			// with the stored value.
+			// Each instance starts with a fresh identity: a new GUID and both dates at the same
+			// instant. Later, their setters, the Xml setter, RenewIdentity and Touch change them;
+			// a guid attribute loaded through Xml replaces the GUID with the stored value.
+			RenewIdentity();
+		}
+
+		/// <summary>
+		/// Gives the meta data a new identity, as needed when a document is saved as a new file or
+		/// used as a template: a new GUID, and both dates set to the same current instant.
+		/// The descriptive text properties keep their values.
+		/// Like the GUID and date setters, this raises no MetaData event.
+		/// </summary>
+		public void RenewIdentity()
+		{
+			System.DateTime now = System.DateTime.Now;
 			this.m_Guid = System.Guid.NewGuid().ToString();
+			m_Date_Created = now;
+			m_Date_LastUpdated = now;
+		}
+
+		/// <summary>
+		/// Stamps Date_LastUpdated with the current time. The GUID and Date_Created stay as they
+		/// are. Like the date setters, this raises no MetaData event.
+		/// </summary>
+		public void Touch()
+		{
+			m_Date_LastUpdated = System.DateTime.Now;
 		}
 
 		/// <summary>
@@ -221,6 +241,7 @@
 		private string m_Guid="";
 		/// <summary>
 		/// Changing the GUID raises no change event, unlike the descriptive text properties.
+		/// Besides this setter and the Xml setter, RenewIdentity replaces it with a new value.
 		/// </summary>
 		public string GUID
 		{
@@ -435,7 +456,8 @@
 		/// </summary>
 		private DateTime m_Date_Created;
 		/// <summary>
-		/// Date changes, like GUID changes, raise no MetaData event.
+		/// Date changes, like GUID changes, raise no MetaData event. RenewIdentity resets this
+		/// date to the current time.
 		/// </summary>
 		public DateTime Date_Created
 		{
@@ -454,8 +476,9 @@
 		/// </summary>
 		private DateTime m_Date_LastUpdated;
 		/// <summary>
-		/// Nothing here advances this date when other properties change; only this setter and the
-		/// Xml setter assign it.
+		/// Nothing here advances this date when other properties change; only this setter, the
+		/// Xml setter, RenewIdentity and Touch assign it. Callers that want it to follow edits
+		/// call Touch.
 		/// </summary>
 		public DateTime Date_LastUpdated
 		{
